The stock ledger always lists every movement ever booked for an item, so there is no way to see where the item stood on a given day, for example at a month end or on the day of a stock count. Users then have to read a long report and work out the figure by hand. I want an optional "up to date" choice beside the item: when it is ticked, the report stops at the end of the chosen day. When it is not ticked, the ledger should behave exactly as it does now.

Today the click handler builds one fixed query. It starts from IssueSlipMaster, inner joins through RequisitionSlipMaster, DocketMaster and AccountMaster, and then full outer joins Inventory and the Stock table aliased as STOCKACC. It filters only on `WHERE (STOCKACC.StockACC=?)` and orders by `Inventory.Date`. The only parameter is the six characters after the last colon of the combo text. Nothing on the form narrows the report by date, so the StockLedger report always receives the item's whole history.

What users need from a ledger, apart from the full history, is the position at a point in time. The natural control for that is a date. The first idea that comes to mind is a from/to period, but I am choosing a single cut-off date. The report gets `STOCKACC.OpeningStock` as a column, and it probably works out the balance by applying the movements to that opening figure. If I dropped movements before a "from" date, that opening figure would no longer match the first row shown, and I would have to rebuild a brought-forward balance. That would mean knowing how `Inventory.PR` and the sign of `Qty` separate receipts from issues, and nothing in this handler tells me that. A cut-off keeps every earlier movement, so any balance built from OpeningStock stays correct up to the chosen day.

On the form I need a check box to switch the filter on and a date picker to choose the day. I am adding them in the designer code in the file's own style: field declarations, construction in InitializeComponent, property blocks and an entry in Controls.AddRange. The free space is on the row of the "View Report" button. The button sits at x 328, y 88, so the check box goes at 32,88 with width 88 and the picker at 128,88 with width 104. The picker ends at 232, well clear of the button, and the form size does not have to change.

The picker starts disabled, and a CheckedChanged handler on the check box enables or disables it. That way the date visibly takes no part while the box is clear. I am giving the new controls tab indices 4 and 5 and leaving the existing indices alone. The form's AcceptButton is still cmdRep, so Enter still runs the report from any control.

The query itself changes only when the box is ticked. The WHERE line now ends after the StockACC test. If the box is checked, `AND (Inventory.[Date] IS NULL OR Inventory.[Date] < ?)` is appended, and then `ORDER BY Inventory.Date` is appended in every case. When the box is clear the resulting SQL string is character for character the same as today, with one parameter. That matters because the main menu opens the form with a plain `new paraStock()` and the UI test opens it by its "Stock Ledger" title, and neither should notice anything.

The IS NULL branch is needed because of the full outer join. An item with no Inventory rows comes back as a single row with STOCKACC columns filled and every Inventory column null, `Inventory.[Date]` included. A bare `Inventory.[Date] < ?` would evaluate to unknown for that row and drop it, and a ticked box would then turn an item with only an opening balance into an empty report. Keeping null dates leaves that row in place. It also leaves in any movement saved without a date, which is probably rare and is no worse than the unfiltered report.

For the comparison I pass the chosen day plus one (`dtpUpto.Value.Date.AddDays(1)`) and use a strict less-than. I do not pass the day itself with less-than-or-equal, because a movement stored with a time of day on the chosen date would be later than that date's midnight and would be lost. Taking `.Date` first also throws away the time part the picker carries from DateTime.Now at construction. OleDb parameters are positional, so the date parameter has to be added after the stock code parameter, matching the order of the two question marks in the SQL. I add it only under the same condition that adds the clause, so the count of parameters always matches the count of placeholders.

As an example, take "Pipe 2in 5kg:123456" with three movements dated 3 January, 20 January and 2 February, and the box clear. Both today and afterwards, the single parameter is "123456" and three rows reach the report. With the box ticked and 31 January chosen, the date parameter is 1 February at midnight. The first two rows pass and the 2 February row does not, so two rows reach the report, still in date order.

There is one new empty case. If the box is ticked and every movement of an item is dated after the chosen day, each joined row has a real date that fails the test. No null-date row exists, because the item does have movements. The dataset then comes back with zero rows. Without the filter that cannot happen for an item that is in Stock, because the outer join always returns at least the item's row. So I check `StockReportData.Tables["StockLedger"].Rows.Count==0` only when the box is ticked. In that case I show a message and return before Form1 is created, rather than opening an empty report window. Fill should create the StockLedger table even when no rows come back, so indexing it by name is safe. Using the same "Error" caption as the invalid stock name message in the handler keeps the form consistent.

I am deliberately not touching the six-character Substring on the code, the existing comment about the outer joins, or the order in which the window and the report are created. The existing comment about the WHERE on StockACC is still true, since that test still decides which item's rows are kept. I am putting a short new comment next to the conditional clause that explains the cut-off and why null dates survive. Another goes beside the parameter, explaining the next-day value and the positional order.

A test should pin down four things. First, with the box clear the report gets the same rows as before, including for an item with no movements. Second, with the box ticked, a movement on the chosen day, even with a time late in the day, is included and one on the next day is not. Third, an item with no movements still shows its single row when the box is ticked. Fourth, an item whose movements all fall after the chosen date produces the message and opens no report window.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.Button cmdRep;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cmbName;
+		private System.Windows.Forms.CheckBox chkUpto;
+		private System.Windows.Forms.DateTimePicker dtpUpto;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +61,8 @@
 			this.cmdRep = new System.Windows.Forms.Button();
 			this.cmbName = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkUpto = new System.Windows.Forms.CheckBox();
+			this.dtpUpto = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			// 
 			// cmdRep
@@ -80,6 +84,24 @@
 			this.cmbName.Size = new System.Drawing.Size(384, 24);
 			this.cmbName.TabIndex = 0;
 			// 
+			// chkUpto
+			// 
+			this.chkUpto.Location = new System.Drawing.Point(32, 88);
+			this.chkUpto.Name = "chkUpto";
+			this.chkUpto.Size = new System.Drawing.Size(88, 24);
+			this.chkUpto.TabIndex = 4;
+			this.chkUpto.Text = "Up to date";
+			this.chkUpto.CheckedChanged += new System.EventHandler(this.chkUpto_CheckedChanged);
+			// 
+			// dtpUpto
+			// 
+			this.dtpUpto.Enabled = false;
+			this.dtpUpto.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpUpto.Location = new System.Drawing.Point(128, 88);
+			this.dtpUpto.Name = "dtpUpto";
+			this.dtpUpto.Size = new System.Drawing.Size(104, 20);
+			this.dtpUpto.TabIndex = 5;
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(32, 24);
@@ -97,7 +119,9 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.cmbName,
-																		  this.cmdRep});
+																		  this.cmdRep,
+																		  this.chkUpto,
+																		  this.dtpUpto});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -135,6 +159,12 @@
 			}
 		}
 
+		private void chkUpto_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The date only takes part in the report while the box is ticked.
+			dtpUpto.Enabled=chkUpto.Checked;
+		}
+
 		private void cmdRep_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -162,14 +192,32 @@
 								"DocketMaster ON RequisitionSlipMaster.DocketNo = DocketMaster.FD INNER JOIN "+
 								"AccountMaster ON DocketMaster.Party_Code = AccountMaster.codeNo FULL OUTER JOIN"+
 								" Inventory ON IssueSlipMaster.IssueSlipNumber = Inventory.VNum FULL OUTER JOIN" +
-								" Stock STOCKACC ON Inventory.codeNo = STOCKACC.StockACC WHERE (STOCKACC.StockACC=?)" +
-								" ORDER BY Inventory.Date";
+								" Stock STOCKACC ON Inventory.codeNo = STOCKACC.StockACC WHERE (STOCKACC.StockACC=?)";
+				// With "Up to date" ticked, movements dated after the chosen day are left out.
+				// Every earlier movement stays, so a balance worked out from OpeningStock still
+				// holds. A row with no date (the item's own row when it has no movements) is kept.
+				if (chkUpto.Checked)
+					strsql+=" AND (Inventory.[Date] IS NULL OR Inventory.[Date] < ?)";
+				strsql+=" ORDER BY Inventory.Date";
 
 				OleDbDataAdapter myDataAdapter=new OleDbDataAdapter(strsql,FrontClass.dbConnection);
 				// Takes six characters after the last colon. For example, "Pipe 2in 5kg:123456"
 				// gives "123456".
 				myDataAdapter.SelectCommand.Parameters.AddWithValue("?", cmbName.Text.Substring(cmbName.Text.LastIndexOf(":")+1,6));
+				// OleDb parameters are positional, so the date follows the stock code. The next
+				// day is passed so that entries carrying a time on the chosen day still count.
+				if (chkUpto.Checked)
+					myDataAdapter.SelectCommand.Parameters.AddWithValue("?", dtpUpto.Value.Date.AddDays(1));
 				myDataAdapter.Fill(StockReportData,"StockLedger");
+
+				// Without the date the item's own row always comes back; with it, an item whose
+				// movements all fall after the chosen day returns nothing, so say so instead of
+				// opening an empty report.
+				if (chkUpto.Checked && StockReportData.Tables["StockLedger"].Rows.Count==0)
+				{
+					MessageBox.Show("No entries for this stock item up to the chosen date","Error");
+					return;
+				}
 				
 				// The window is shown before the report is built. If the report constructor or
 				// SetDataSource then fails, the window stays open with no report, and the error is
